The code that pushes WebMoein partitions to a client is harder to follow than it should be. Sync2Client reads the partition list in two places, tests three times within one pass whether the connection is still usable, and checks for a Portal source twice. The sync-done notification is also written out twice, and the partition runner judges success in two ways. Each rule should exist once, so that a later fix cannot miss a copy. Public signatures, results, messages and packets stay the same; only the step number recorded during the first pass may differ.

The partition sync in Sync2Client does a simple job: read the partitions, push the ones not yet pushed, and read again until nothing new turns up. The present lines hide that. A first GetPartitionsAsync call sits before the loop, guarded by an Any test and followed by AddRange into totalPartitions, and a second call with the same three arguments sits at the bottom of the loop, followed by its own emptiness test and its own AddRange. The two copies differ only in that the second filters out what totalPartitions already holds.

That difference is not a real one. Before the first read nothing has been handled, so filtering the first result against an empty collection returns it unchanged. I can therefore put a single read at the top of the loop, always filter it, and leave the loop when nothing remains. The outer if that wraps the loop then has no purpose, because a null or empty first read goes straight to the break.

Take a department whose reads return 1 and 2, then 1, 2 and 3, then the same three again. Under the present lines the first read is stored as it is, the first pass covers 1 and 2, the second read is filtered to 3, the second pass covers 3, and the third read filters to nothing and breaks. Under the new lines the reads filter to 1 and 2, then to 3, then to nothing: three reads, two passes, the same lists in the same order. An empty first read gives one read and no pass both before and after.

I track the handled partitions in a HashSet of short instead of a List, since the only questions asked of it are membership and bulk addition. The filter is lazy, so it matters that ToList runs before UnionWith; otherwise the set would already contain the new partitions by the time the query is evaluated. The list handed to SyncPartitionsAsync is a separate materialised object, so growing the set does not affect it.

The next repetition is the usability test. Before and after each pass the loop spells out the same condition, the same failure text and the same return. Then, right after line is set to 22, it asks once more whether the connection is null or disposed and returns without recording anything. That third test repeats part of what has just been established a moment earlier, with no await in between.

Strictly speaking, the third test can only fire if another thread disposes the connection between two adjacent statements. In that case the present code returns without adding the failure, which is the odd one out. Without it, such a connection simply reaches the next read, exactly as it does today when disposal falls just after the third test. I accept that, since no check placed before an await can close that window.

I do keep both checks around the pass. Moving to a single check at the top of the loop looks tempting, but it would sit before the read rather than between the read and the pass. A connection lost during the read would then start a pass it does not start today, and the very first read would gain a check it does not have. So the two calls stay, and the condition, text and flow go into one helper that records the failure and returns true.

The entry check at the start of the inner try uses the same condition in another spelling: null, or disposed, or cancelled. It answers with AddErrorTokenIsCancelled instead of the failure text, so it cannot share the helper that records. For that reason I split the bare condition into its own predicate, IsConnectionLost, which the entry check uses directly and the recording helper builds on. For a null connection the null-conditional with its true fallback short-circuits before cancellationToken is touched, which matches the present order of evaluation.

Right below the entry check, the code compares Source with Portal again. The same comparison has already returned before the outer try, and only the line declaration and the entry check run in between, with no await. The second test is redundant and can go. The first one has to stay where it is, because returning before the try is what keeps a Portal connection away from the finally block. I extend its comment to say that it is the only such check, so nobody reintroduces the inner one.

Both finally blocks queue ClsSync.SendSyncDoneResponseAsync through Task.Run. One passes the token with a fallback to CancellationToken.None, the other passes connection.cancellationToken directly. For a non-null connection the two expressions give the same token, so the tolerant form serves both. The shared method keeps the token access inside the lambda and still does not await the work, so neither the timing nor the fire-and-forget nature changes. The finally blocks themselves stay, since each level sends its own notification.

SyncPartitionsAsync has the same problem on a small scale. Tasks that finish while the loop is still filling are judged by one test that clears allOk, and the remaining ones by a second, inverted test in the All call. Collecting every result in one list and judging it once removes the flag and leaves one place that says a null result is a failure. With three partitions, maxParalel 2 and an error in the first to finish, the present code clears allOk and returns false at the end; the new code finds that result in the list and also returns false. All three are still run either way.

The throttling is untouched: a task is added, and once the count reaches maxParalel the method waits for any one to finish. A faulted task still throws at await done or at WhenAll, so exceptions reach the catch blocks as before. The ConnectionUniqueId parameter of this private method is never used in its work, so I drop it there. Sync2Client keeps its own parameter of that name even though it no longer passes it on, because that method is public and other code probably calls it with that argument.

One detail does shift. The line variable is a step marker, probably written to the error log when something fails. Today the first pass runs while it is still 21, and later passes run at 24. With one read per iteration, 24 is set after every read, so the first pass also runs at 24. Reads keep 21 for the first and 22 for the later ones. I prefer that to dropping the marker, since 24 now consistently means that a read has completed, and no caller receives the number through these lines.

A test should pin the loop behaviour through Sync2Client with a data layer that returns a scripted sequence of partition lists: an empty first read, a growing sequence like the one above, and a null read. It should also cover a connection cancelled during a read, which must give the existing failure text and no further pass, and one cancelled during a pass, which must give that text and no further read. For the runner, a failing partition among the early finishers and one among the last should both yield a failed sync.

@@ -188,6 +188,34 @@
 
         #region Sync
         /// <summary>
+        /// True when the connection is missing, disposed or cancelled.
+        /// </summary>
+        private static bool IsConnectionLost(ClsConnectionData connection) =>
+            (connection?.IsDisposed ?? true) || connection.cancellationToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Records a failure in ret and returns true when the connection is lost.
+        /// </summary>
+        private static bool AddFailureIfConnectionLost(ClsConnectionData connection, ReturnedSaveFuncInfo ret)
+        {
+            if (!IsConnectionLost(connection))
+                return false;
+            ret.AddReturnedValue(ReturnedState.Failed, "connection is disposed or cancellRequsted");
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a sync-done response without awaiting it. With no connection it runs with
+        /// CancellationToken.None.
+        /// </summary>
+        private static void QueueSyncDoneResponse(ClsConnectionData connection)
+        {
+            Task.Run(
+                () => ClsSync.SendSyncDoneResponseAsync(connection?.cancellationToken ?? CancellationToken.None, connection)
+            );
+        }
+
+        /// <summary>
         /// Pushes every WebMoein partition of the department to the connection, repeating until a
         /// fresh partition read shows nothing new. Except for the Portal early exit, the finally
         /// block always queues a sync-done response and appends the result to sb.
@@ -196,7 +224,7 @@
         {
             var ret = new ReturnedSaveFuncInfo();
             // This return happens before the try, so a Portal connection gets no sync-done packet
-            // and no line in sb.
+            // and no line in sb. It is the only Portal check in this method.
             if (connection?.Source == ENSource.Portal)
                 return ret;
             int line = 0;
@@ -204,10 +232,8 @@
             {
                 try
                 {
-                    if ((connection == null) || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
+                    if (IsConnectionLost(connection))
                         return ret.AddErrorTokenIsCancelled();
-                    if (connection.Source == ENSource.Portal)
-                        return ret;
                     var SyncInfo = await connection.GetSyncInfoAsync().ConfigureAwait(false);
                     line = 1000;
                     if (SyncInfo == null)
@@ -227,44 +253,28 @@
                         return ret.AddInformation($"({connection.DepName}) دپارتمان({connection.DepId}) حساب معین را سینک نمیکند");
                     }
                     line = 21;
-                    var totalPartitions = new List<short>();
-                    var totalPartitionsVal = await Server.Core.Assistance.Initializer.Dal.Moein.GetPartitionsAsync(connection.DepId, connection.HashId, connection.cancellationToken).ConfigureAwait(false);
-                    if (totalPartitionsVal?.Any() ?? false)
-                    {
-                        totalPartitions.AddRange(totalPartitionsVal);
-                        while (true)
-                        {
-                            // Disposal and cancellation are checked both before and after each
-                            // pass, and either one ends the sync as failed.
-                            if ((connection?.IsDisposed ?? true) || connection.cancellationToken.IsCancellationRequested)
-                            {
-                                ret.AddReturnedValue(ReturnedState.Failed, "connection is disposed or cancellRequsted");
-                                return ret;
-                            }
-                            // A failed pass is recorded but does not stop the loop; later passes
-                            // still run.
-                            if (!await SyncPartitionsAsync(totalPartitionsVal, connection, ConnectionUniqueId, maxParalel).ConfigureAwait(false))
-                                ret.AddReturnedValue(ReturnedState.Failed, "partition sync failed");
-                            if ((connection?.IsDisposed ?? true) || connection.cancellationToken.IsCancellationRequested)
-                            {
-                                ret.AddReturnedValue(ReturnedState.Failed, "connection is disposed or cancellRequsted");
-                                return ret;
-                            }
-                            line = 22;
-                            if (connection == null || connection.IsDisposed)
-                                return ret;
-                            // After each pass the partitions are read again and only those absent
-                            // from the partitions already read are kept. The loop ends once that read yields
-                            // nothing new.
-                            totalPartitionsVal = (await Server.Core.Assistance.Initializer.Dal.Moein.GetPartitionsAsync(connection.DepId, connection.HashId, connection.cancellationToken).ConfigureAwait(false))
-                                ?.Where(x => !totalPartitions.Contains(x))?.ToList();
-                            line = 24;
-                            // Example: first read {1,2}; the next read {1,2,3} gives a pass over
-                            // {3}; a third read {1,2,3} leaves nothing new and breaks.
-                            if (!totalPartitionsVal?.Any() ?? true)
-                                break;
-                            totalPartitions.AddRange(totalPartitionsVal);
-                        }
+                    // Example: first read {1,2}; the next read {1,2,3} gives a pass over {3}; a
+                    // third read {1,2,3} leaves nothing new and breaks.
+                    var handledPartitions = new HashSet<short>();
+                    while (true)
+                    {
+                        var newPartitions = (await Server.Core.Assistance.Initializer.Dal.Moein.GetPartitionsAsync(connection.DepId, connection.HashId, connection.cancellationToken).ConfigureAwait(false))
+                            ?.Where(x => !handledPartitions.Contains(x)).ToList();
+                        line = 24;
+                        if (!newPartitions?.Any() ?? true)
+                            break;
+                        handledPartitions.UnionWith(newPartitions);
+                        // Disposal and cancellation are checked both before and after each pass,
+                        // and either one ends the sync as failed.
+                        if (AddFailureIfConnectionLost(connection, ret))
+                            return ret;
+                        // A failed pass is recorded but does not stop the loop; later passes
+                        // still run.
+                        if (!await SyncPartitionsAsync(newPartitions, connection, maxParalel).ConfigureAwait(false))
+                            ret.AddReturnedValue(ReturnedState.Failed, "partition sync failed");
+                        if (AddFailureIfConnectionLost(connection, ret))
+                            return ret;
+                        line = 22;
                     }
                 }
                 catch (OperationCanceledException ex) { ret.AddReturnedValue(ex); }
@@ -277,10 +287,7 @@
             }
             finally
             {
-                // Not awaited; with no connection it runs with CancellationToken.None.
-                Task.Run(
-                    () => ClsSync.SendSyncDoneResponseAsync(connection?.cancellationToken ?? CancellationToken.None, connection)
-                );
+                QueueSyncDoneResponse(connection);
                 // Written from HasError, so a run that returned early with only information still
                 // reports true.
                 sb.AppendLine($"MoeinSyncResult:{!ret.HasError}");
@@ -294,14 +301,14 @@
         /// are drained by WhenAll. A value of 0 or less makes it run one at a time. An empty list
         /// returns true, and a thrown exception returns false.
         /// </summary>
-        private async Task<bool> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
+        private async Task<bool> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, short maxParalel)
         {
             try
             {
                 if (partitions == null || partitions?.Count <= 0)
                     return true;
                 var tasks = new List<Task<ReturnedSaveFuncInfo>>();
-                var allOk = true;
+                var results = new List<ReturnedSaveFuncInfo>();
                 foreach (var part in partitions)
                 {
                     tasks.Add(syncPartitionAsync(part, connection));
@@ -309,14 +316,13 @@
                     {
                         var done = await Task.WhenAny(tasks);
                         tasks.Remove(done);
-                        // A null result counts as a failure.
-                        if ((await done)?.HasError ?? true)
-                            allOk = false;
-                    }
-                }
-
-                var results = await Task.WhenAll(tasks);
-                return allOk && results.All(r => !(r?.HasError ?? true));
+                        results.Add(await done);
+                    }
+                }
+
+                results.AddRange(await Task.WhenAll(tasks));
+                // A null result counts as a failure.
+                return results.All(r => !(r?.HasError ?? true));
             }
             catch (OperationCanceledException)
             {
@@ -397,9 +403,7 @@
             }
             finally
             {
-                Task.Run(
-                    () => ClsSync.SendSyncDoneResponseAsync(connection.cancellationToken, connection)
-                );
+                QueueSyncDoneResponse(connection);
             }
             return ret;
         }
